When the store popup hands an existing entry a new item and refreshes it, the entry keeps part of the setup made for the item it was created with. If the new item has a different type, the buy button still shows the old kind of price area. If the first item had no highlight, a highlight on the new one never appears. A refreshed entry should look the same as one freshly created for that item, within the same category, so players see the right price style and promotion. Creating entries should work as it does today.

The storeItem setter only swaps m_item, and its own comment admits that the choices Init made for the previous item's category and type are not redone. The popup depends on exactly this path: for the targeted offer it assigns storeItem on an existing entry and then calls Refresh. So an entry can outlive the item it was built for, while half of its setup is still a one-time decision made from that first item.

Three of those decisions sit in Init. It looks up ButtonPriceLabel under one of two containers depending on whether the type is CREDITS, and it activates one container and deactivates the other by the same test. It binds HighlightIcon and HighlightLabel only if the item has a highlight at that moment. It also picks the currency sprite from CURRENCY_ICON_SPRITE_NAMES by type. None of this is revisited when the item changes.

Take an entry created with a GOLD item and then given a CREDITS item. Under the present lines the credits container stays active, the real-money container stays inactive, and m_buyButtonPriceLabel still refers to the label under the credits container. The new price probably lands in that label, so a real-money price appears in the in-game currency layout. The reverse swap, CREDITS to GOLD, goes wrong in the mirrored way.

The highlight case fails more quietly. Suppose the first item has a null highlight and the second has one of type RIBBON_1. Init has skipped the binding, so m_highlightIcon and m_highlightLabel are null, and the condition in Refresh that requires both to be non-null is false. The badge never shows, and nothing signals why. For a targeted offer, where the ribbon is much of the point, that is a poor result.

The cause is that state derived from the item is computed in the method that runs once, while the item itself is replaceable. I therefore want the item-dependent setup to run whenever the item is displayed. A private BindItemWidgets holds it, and Refresh calls it first. Init keeps what depends only on the prefab: the buy button, the two containers, the price icon and the widgets chosen by category. It still ends up with the full setup, because Create runs Refresh on every new instance after Init.

Doing this work in the setter is the obvious alternative, but I don't like it. The documented contract is that assigning storeItem changes nothing on screen until Refresh runs, and a setter that toggles containers would show the new layout around the old text for a moment. Rebuilding the whole entry through Create would also work, but it would throw away an instance the popup already holds and push the burden onto the caller. Calling Init again is worse still, since each Init call adds another handler to the buy button and one press would then reach the callback twice.

The price label needs some care. I clear m_buyButtonPriceLabel before binding it again, because Utils.BindComponent takes the field by reference and may well leave a filled one alone; I would rather not rely on either behaviour. I also set the containers' active state before the lookup. If the child search ignores inactive objects, which still has to be checked, the label under a previously hidden container is then reachable. The cost is one name lookup per Refresh, which is acceptable for something that runs when the content changes.

For the highlight, I keep the rule that nothing is looked up while the item has no highlight, since a prefab might lack those children and the lookup might complain. Once an item with a highlight arrives and m_highlightIcon is still null, the icon and label are bound, along with HighlightLabel2 for targeted offers. Later refreshes find the icon set and skip the search. In the RIBBON_1 example, both references are filled before Refresh tests them, so the condition holds and the badge appears.

The currency sprite moves along with the rest, but its guard becomes m_currencyIcon being non-null instead of a test on the category. Init binds that icon only for non-targeted entries, so the outcome at creation is the same whenever the prefab has the icon. The difference matters if someone assigns a non-targeted item to a targeted entry: a category test would dereference a widget that was never bound. The direct dictionary index stays, so a type without an entry throws for a refreshed item just as it does for a created one.

Category remains a limit. It selects the prefab, and no amount of rebinding turns one prefab into another, so I state in the setter's comment that the new item should share the old one's category. The setter also carries only a StoreItem, so nothing that came from the TargetedOffer passed at creation is updated by it. Whether the popup can swap in an item belonging to a different offer has to be checked separately, and I leave that alone here.

Several comments become wrong once the work moves, and they need to follow it. The setter's remark about bindings not being redone, the note in Create that every reference is found in Init, the explanation above the highlight test, the note on the currency dictionary and Init's own summary all describe the present split. Leaving them would mislead the next reader about exactly the thing being fixed.

A test should create a targeted entry with a GOLD item, assign a CREDITS item, refresh, and check that only the real-money container is active and that its label holds the new price. It should then go back to GOLD to cover the reverse. A second case should start with no highlight, move to RIBBON_1 and expect an active icon with the right text. A third should refresh several times and confirm that one press still invokes the callback once.

@@ -24,7 +24,8 @@
 	#region Public members
 	/// <summary>
 	/// The setter only replaces the field: the widgets keep their old content until Refresh runs,
-	/// and the bindings Init chose for the old item's category and type are not redone.
+	/// which also redoes the setup that depends on the item's type and highlight. The prefab picked
+	/// at creation stays, so the new item should have the same category as the old one.
 	/// </summary>
 	public StoreItem storeItem
 	{
@@ -58,7 +59,7 @@
 		go.transform.localScale = Vector3.one;
 
 		// The component is added at runtime rather than read from the prefab, so every widget
-		// reference has to be found by child name in Init.
+		// reference has to be found by child name, in Init or in BindItemWidgets.
 		StorePopupItem storePopupItem = go.AddComponent<StorePopupItem>();
 		storePopupItem.Init(item, targetedOffer, callback);
 		storePopupItem.Refresh();
@@ -80,10 +81,13 @@
 	}
 
 	/// <summary>
-	/// Needs Init to have run first, because the labels and icons it writes are bound there.
+	/// Needs Init to have run first, because the widgets that do not depend on the item's type or
+	/// highlight are bound there. The others are matched to the current item here.
 	/// </summary>
 	public void Refresh()
 	{
+		BindItemWidgets();
+
         // Gold items load their icon through MenuTextureFromHatch using iconPath; every other type
         // uses the item's texture directly and resizes the widget to it.
         if (m_item.type != StoreItem.Type.GOLD)
@@ -115,7 +119,7 @@
 		}
 
 		// The highlight shows only when the item has one with a type other than NONE and both
-		// widgets are bound; Init binds them only for items that have a highlight. A type missing
+		// widgets are bound; BindItemWidgets binds them once an item has a highlight. A type missing
 		// from HIGHLIGHT_SPRITE_NAMES keeps the prefab's sprite.
 		if (m_item.highlight != null && m_highlightIcon != null && m_highlightLabel != null && m_item.highlight.type != StoreItemHighlight.Type.NONE)
 		{
@@ -205,8 +209,8 @@
 		};
 
 	/// <summary>
-	/// Indexed directly in Init for non-targeted items, so the type of every such item needs an
-	/// entry here.
+	/// Indexed directly in BindItemWidgets for non-targeted items, so the type of every such item
+	/// needs an entry here.
 	/// </summary>
 	private static readonly System.Collections.Generic.Dictionary<StoreItem.Type, string> CURRENCY_ICON_SPRITE_NAMES = new System.Collections.Generic.Dictionary<StoreItem.Type, string>() {
 			{ StoreItem.Type.GOLD, "UI_Top_Bar_Icon_Gold" },
@@ -225,10 +229,49 @@
 		};
 
 	/// <summary>
+	/// Matches the widgets to the type and highlight of the stored item. Runs on every Refresh, so
+	/// an item set through storeItem gets the same setup as one given to Create.
+	/// </summary>
+	private void BindItemWidgets()
+	{
+		bool isRealMoney = m_item.type == StoreItem.Type.CREDITS;
+
+		// Only credits items show the real-money container.
+		m_buyButtonCreditsContainer.SetActive(!isRealMoney);
+		m_buyButtonRealMoneyContainer.SetActive(isRealMoney);
+
+		// The price label is looked up inside the container that is now visible. The old reference
+		// is dropped first, since it may belong to the container that was just hidden.
+		m_buyButtonPriceLabel = null;
+		Utils.BindComponent<UILabel>(ref m_buyButtonPriceLabel, "ButtonPriceLabel", isRealMoney ? m_buyButtonRealMoneyContainer.transform : m_buyButtonCreditsContainer.transform);
+
+		// Highlight widgets are bound the first time an item has a highlight, which is why Refresh
+		// null-checks them.
+		if (m_item.highlight != null && m_highlightIcon == null)
+		{
+			Utils.BindComponent<UISprite>(ref m_highlightIcon, "HighlightIcon", transform);
+			Utils.BindComponent<UILabel>(ref m_highlightLabel, "HighlightLabel", transform);
+
+			// Only targeted offers may have a second label
+			if (m_item.category == StoreItem.Category.TARGETED_OFFER)
+			{
+				Utils.BindComponent<UILabel>(ref m_highlightLabel2, "HighlightLabel2", transform);
+			}
+		}
+
+		// Init leaves the currency icon unbound for targeted offers
+		if (m_currencyIcon != null)
+		{
+			m_currencyIcon.spriteName = CURRENCY_ICON_SPRITE_NAMES[m_item.type];
+			m_currencyIcon.MakePixelPerfect();
+		}
+	}
+
+	/// <summary>
 	/// Binds widgets by child name and chooses the set by category: targeted offers get a timer
 	/// container and label, and every other category gets a currency icon and a description. The
-	/// buy button must be bound before the containers under it, and both containers before the
-	/// price label that lives in one of them.
+	/// buy button must be bound before the containers under it, and both containers before Refresh
+	/// runs, because BindItemWidgets looks for the price label inside one of them.
 	/// </summary>
 	private void Init(StoreItem item, TargetedOffer targetedOffer, ClickCallback callback)
 	{
@@ -255,34 +298,6 @@
 		Utils.BindGameObject(ref m_buyButtonCreditsContainer, "BuyButtonCreditsContainer", m_buyButton.transform);
 		Utils.BindGameObject(ref m_buyButtonRealMoneyContainer, "BuyButtonRealMoneyContainer", m_buyButton.transform);
 		Utils.BindComponent<UISprite>(ref m_buyButtonPriceIcon, "ButtonPriceIcon", m_buyButton.transform);
-		// The price label is looked up inside the container that the item's price shows in: credits
-		// items under the real-money container and everything else under the credits one.
-		Utils.BindComponent<UILabel>(ref m_buyButtonPriceLabel, "ButtonPriceLabel", (item.type == StoreItem.Type.CREDITS) ? m_buyButtonRealMoneyContainer.transform : m_buyButtonCreditsContainer.transform);
-
-		// Highlight widgets are bound only when the item has a highlight, which is why Refresh
-		// null-checks them.
-		if (m_item.highlight != null)
-		{
-			Utils.BindComponent<UISprite>(ref m_highlightIcon, "HighlightIcon", transform);
-			Utils.BindComponent<UILabel>(ref m_highlightLabel, "HighlightLabel", transform);
-
-			// Safe binding, who knows where this method is used (also has checks for the labels' existence)
-			if (item.category == StoreItem.Category.TARGETED_OFFER)
-			{
-				Utils.BindComponent<UILabel>(ref m_highlightLabel2, "HighlightLabel2", transform);
-			}
-		}
-
-		// Only credits items show the real-money container.
-		m_buyButtonCreditsContainer.SetActive(item.type != StoreItem.Type.CREDITS);
-		m_buyButtonRealMoneyContainer.SetActive(item.type == StoreItem.Type.CREDITS);
-
-		// Targeted offers have some different sprite names
-		if (item.category != StoreItem.Category.TARGETED_OFFER)
-		{
-			m_currencyIcon.spriteName = CURRENCY_ICON_SPRITE_NAMES[item.type];
-			m_currencyIcon.MakePixelPerfect();
-		}
 
 		// Adds a handler on each Init call; Create calls Init once per instance.
 		m_buyButton.onClick.Add(new EventDelegate(OnBuyButtonClicked));
